Every member of the ToolbarItems enum spells its name twice: once as the identifier and once as a hand-typed string in the attribute above it. Nothing ties the two together, so a typo in the string, or a rename that touches only one side, compiles cleanly and surfaces only when a value is serialized. The serialized text should follow from the member itself, and the enum's documentation should say so. The members from Export onwards also run together without separation, unlike the earlier ones; space them alike. Serialized texts, member names and order must stay the same.

The enum has sixteen members, and each carries an EnumMember attribute whose Value is a string literal. In every case that literal is exactly the member's own identifier: New has "New", SaveAs has "SaveAs", MDX has "MDX". So the literals hold no independent information. They repeat the line below them, and a reader has to compare each pair by eye to learn that there is no exception hiding among them.

The weakness is that the compiler cannot help with that comparison. If someone adds a tool by copying a neighbouring member and forgets to adjust the string, two members end up with the same serialized text and the build still passes. A slip such as "GrandTotl" above GrandTotal is just as silent. Whatever consumes the serialized form would then probably fail to recognise the tool, a long way from the line that caused it.

The clearest fix is to write the value as nameof of the member. The attribute argument has to be a compile-time constant, and nameof yields a constant string, so it is allowed there. Attributes on enum members are bound inside the enum body, so the bare member name resolves without a ToolbarItems prefix. That lookup finds the enum's own members first, so short names such as Grid, Chart or Export are not confused with types of the same name elsewhere in the program.

I considered leaving Value out altogether and writing a bare EnumMember. It is shorter, and some serializers fall back to the member name when no value is set. But then the Value property reads as null by reflection, and a converter that looks at it directly would see something different from today. I do not know how every consumer reads the attribute, so that route carries a risk that nameof does not. Dropping the attribute entirely has the same problem in a stronger form.

To check the result with real values, take FieldList. At present its attribute carries the literal "FieldList"; with nameof(FieldList) the compiler produces the constant "FieldList", character for character the same. ConditionalFormatting gives "ConditionalFormatting" in both forms. MDX is the one most likely to raise a doubt because of its capitals, but nameof preserves the identifier's casing, so it stays "MDX" and does not become "Mdx". The metadata seen through reflection is therefore identical for all sixteen members.

The behaviour differs only when somebody makes a mistake. Today a literal "GrandTotl" compiles and becomes the serialized text. Under the new form, nameof(GrandTotl) is a compile error because no such name exists. It does not catch everything: a copied nameof(Export) left above a different member would still compile, since Export is a valid name. Even so, the argument and the member then read as two identifiers that ought to match, and a plain misspelling can no longer get through.

There is a trade-off I want to state openly. With a literal, renaming the identifier leaves the serialized text alone; with nameof, a rename carries the text along. For a public enum whose texts all equal the names, keeping the two in step is the rule the declarations already follow. Still, a maintainer should know about it before renaming anything, so I put a short remark on the enum saying that the serialized text comes from the member name and changes with it. If a tool ever needs a text that differs from its name, a literal on that one member remains possible and would then stand out as deliberate.

The layout belongs to the same tidying. New through Export are separated by blank lines, while from Export onwards each summary starts directly under the previous member. Since the aim is for the attribute and the member to be read as a pair, I separate the later members in the same way. Blank lines mean nothing to the compiler, and the summaries themselves keep their wording.

Callers need no adjustment. The pivot view model exposes a List<ToolbarItems> property named Toolbar, and the component has a DefaultValue attribute built from default(List<ToolbarItems>); both depend on the type only, and the type is untouched. The members keep their names and their order, so the implicit numeric values still run from 0 for New to 15 for Formatting, and anything that stores or compares the numbers gets what it gets now.

A test worth having would read the EnumMember value of every member by reflection and compare it with an explicit list of the sixteen expected strings. Comparing against the member's name alone would catch a copied nameof, but it would happily follow an accidental rename, and that is precisely the case the literals used to hold still. Pinning the written-out strings covers both, and checking the numeric values beside them would also guard against someone inserting a new tool in the middle of the list.

@@ -5,95 +5,106 @@
     /// <summary>
     /// Defines the items for toolbar.
     /// </summary>
+    /// <remarks>
+    /// The serialized text of each member is taken from the name of the member,
+    /// so renaming a member also changes its serialized text.
+    /// </remarks>
     public enum ToolbarItems
     {
         /// <summary>
         /// Specifies the New tool.
         /// </summary>
-        [EnumMember(Value = "New")]
+        [EnumMember(Value = nameof(New))]
         New,
 
         /// <summary>
         /// Specifies the Save tool.
         /// </summary>
-        [EnumMember(Value = "Save")]
+        [EnumMember(Value = nameof(Save))]
         Save,
 
         /// <summary>
         /// Specifies the SaveAs tool.
         /// </summary>
-        [EnumMember(Value = "SaveAs")]
+        [EnumMember(Value = nameof(SaveAs))]
         SaveAs,
 
         /// <summary>
         /// Specifies the Load tool.
         /// </summary>
-        [EnumMember(Value = "Load")]
+        [EnumMember(Value = nameof(Load))]
         Load,
 
         /// <summary>
         /// Specifies the Rename tool.
         /// </summary>
-        [EnumMember(Value = "Rename")]
+        [EnumMember(Value = nameof(Rename))]
         Rename,
 
         /// <summary>
         /// Specifies the Remove tool.
         /// </summary> 
-        [EnumMember(Value = "Remove")]
+        [EnumMember(Value = nameof(Remove))]
         Remove,
 
         /// <summary>
         /// Specifies the Grid tool.
         /// </summary>
-        [EnumMember(Value = "Grid")]
+        [EnumMember(Value = nameof(Grid))]
         Grid,
 
         /// <summary>
         /// Specifies the Chart tool.
         /// </summary>
-        [EnumMember(Value = "Chart")]
+        [EnumMember(Value = nameof(Chart))]
         Chart,
 
         /// <summary>
         /// Specifies the Export tool.
         /// </summary>
-        [EnumMember(Value = "Export")]
+        [EnumMember(Value = nameof(Export))]
         Export,
+
         /// <summary>
         /// Specifies the Sub total tool
         /// </summary>
-        [EnumMember(Value = "SubTotal")]
+        [EnumMember(Value = nameof(SubTotal))]
         SubTotal,
+
         /// <summary>
         /// Specifies the Grand total tool.
         /// </summary>
-        [EnumMember(Value = "GrandTotal")]
+        [EnumMember(Value = nameof(GrandTotal))]
         GrandTotal,
+
         /// <summary>
         /// Specifies the Field list tool.
         /// </summary>
-        [EnumMember(Value = "FieldList")]
+        [EnumMember(Value = nameof(FieldList))]
         FieldList,
+
         /// <summary>
         /// Specifies the Conditional formatting tool.
         /// </summary>
-        [EnumMember(Value = "ConditionalFormatting")]
+        [EnumMember(Value = nameof(ConditionalFormatting))]
         ConditionalFormatting,
+
         /// <summary>
         /// Specifies the MDX tool.
         /// </summary>
-        [EnumMember(Value = "MDX")]
+        [EnumMember(Value = nameof(MDX))]
         MDX,
+
         /// <summary>
         /// Specifies the Number formatting tool.
         /// </summary>
-        [EnumMember(Value = "NumberFormatting")]
+        [EnumMember(Value = nameof(NumberFormatting))]
         NumberFormatting,
+
         /// <summary>
         /// Specifies the Formatting tool.
         /// </summary>
-        [EnumMember(Value = "Formatting")]
+        [EnumMember(Value = nameof(Formatting))]
         Formatting
     }
 }
